A bar section can be built from a height and a width, and both can be read back or changed, but the class says nothing about what that rectangle is worth structurally. Anyone checking a flat bar has to write the formulas by hand and remember which dimension gets cubed. We want the bar to report its area, its second moment of area, elastic and plastic section modulus about each centroidal axis, and its torsion constant. The values must follow the current height and width, leave no doubt which axis is meant, and be sensible for thin and square bars alike. Existing behaviour stays unchanged.

What the bar gives a caller of its own today is two numbers. Width and Height each go through a cached invokable, with the double carried as raw bits in both directions, and nothing is derived from them. For a solid rectangle those two numbers determine every elastic and plastic property, so the class already holds all the input and simply never combines it.

The need is practical. The stiffener code check for bars already builds one of these with the height first and the width second, and a check of that kind probably wants an area and a section modulus soon afterwards. When each caller writes breadth times depth squared over six on its own, the easy mistake is to square the wrong dimension. Both are plain doubles, so the compiler does not help.

One alternative is to bind more native methods in the same way as Width and Height. I decide against it because I only know the native names this class already looks up, and guessing at others would risk failing in the static constructor, which would take every bar down with it. The formulas for a rectangle are short and closed, so working them out in managed code from the two existing properties is safer and needs no new native entry point.

Another alternative is to compute everything once at construction and store it. That goes wrong as soon as someone assigns Width or Height, because both have setters that write straight to the native object. Computing on each read means a few more native calls, but the result always matches the current dimensions. A single read of any of these values costs one call for each dimension, which is cheap enough.

Naming the axes deserves the most care. Strong and weak would be misleading, since a bar can be wider than it is high and the labels would then trade places. Letters would force me to assume a coordinate convention that these lines do not state. I name the axis by the dimension it runs parallel to: about the width axis, the height is the bending depth and is the one that gets cubed, and about the height axis it is the reverse. That holds for any proportions.

Take a bar with height 200 and width 10. Today the caller reads back 200 and 10 and does the rest alone. With the new members the area is 2000, the second moment about the width axis is 10 times 200 cubed over 12, about 6666667, and about the height axis it is 200 times 10 cubed over 12, about 16667. The elastic moduli come out near 66667 and 3333, and the plastic ones at 100000 and 5000, so the plastic to elastic ratio is 1.5 about both axes, as it must be for a rectangle.

Torsion is the one value without a simple exact formula. The thin-strip rule, long side times short side cubed over three, suits a slender flat bar but is far off for a compact one. I use the usual approximation with an end correction of 0.21 times the side ratio. For the 200 by 10 bar it gives about 64567, against 66667 from the thin-strip rule. For a 100 by 100 bar it gives about 14083333, where the thin-strip rule would claim 33333333. The formula needs the longer and the shorter side, not height and width, so the helper sorts them and the result does not depend on how the bar is turned.

The side ratio brings in the only division by a dimension. If both dimensions are zero, the ratio is zero over zero and the result would be not-a-number, while every other property is a clean zero. I return zero as soon as the shorter side is zero, which is also what the formula yields for a single zero side. The moduli are written directly from breadth and depth instead of dividing the second moment by half the depth, so they need no such care. I add no validation of negative sizes, because the setters accept whatever they are given and that is a separate decision.

The constructor comment already notes that height comes before width. That order now has a visible consequence: exchanging the two arguments exchanges the values about the two axes, while area and torsion stay the same. I say so there, since that is where somebody would make the slip. The class comment also needs to mention that these values are computed here and not fetched from the native side.

Nothing in the constructor, the two dimension properties or Dispose changes behaviour, so the code check that constructs a bar keeps compiling and gets the same object. What still has to be checked is whether the base class already has a member with one of the new names, since a match would be hidden for callers holding a bar. The spelled-out axis names make that unlikely; the area and torsion names are the ones to look at.

A test should pin the 200 by 10 figures about both axes, then build the bar with the arguments exchanged and expect the axis values to swap. It should assign a new Width and confirm that the results move with it, compare torsion for a square bar with roughly 0.1408 times the side to the fourth power, and confirm that torsion is zero, not not-a-number, when both dimensions are zero.

@@ -3,6 +3,8 @@
  * native Section handle is converted down to a SectionBar and how a SectionBar handle is converted
  * up, then caches the constructor, width, height and destructor invokables. Each object holds two
  * handles: handleSectionBar for its own calls and handleSection for the inherited ones.
+ * Area, second moments, section moduli and torsion constant are not native calls of their own; they
+ * are worked out here for a solid rectangle from the current width and height.
  */
 using System;
 using MELVENIX.Sesam.Marshalling;
@@ -17,6 +19,9 @@
 	private static CppInvokableMethod _Width1;
 	private static CppInvokableMethod _Height0;
 	private static CppInvokableMethod _Height1;
+
+	// Weight of the side ratio in the approximate torsion constant of a solid rectangle.
+	private const double TorsionEndCorrection = 0.21;
 
 	internal static void EnsureRegistered() {}
 
@@ -68,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The native constructor takes height before width. TryUpcast is then handed this object and
+	/// The native constructor takes height before width. Exchanging the two swaps the values about
+	/// the width axis with those about the height axis. TryUpcast is then handed this object and
 	/// its new handle, and the upcasting callback above is the code here that sets handleSection.
 	/// </summary>
 	public SectionBar(double height, double width) : base(new CppHandle(0)) {
@@ -86,6 +92,43 @@
 	}
 
 	/// <summary>
+	/// Area of the solid rectangle. Like the properties below it is computed on every read, in the
+	/// length unit of Width and Height.
+	/// </summary>
+	public double GrossArea {
+		get { return Width * Height; }
+	}
+
+	// The width axis is the centroidal axis parallel to the width, so Height is the bending depth
+	// about it. The height axis is the centroidal axis parallel to the height, with Width as depth.
+	public double SecondMomentAboutWidthAxis {
+		get { return RectangleSecondMoment(Width, Height); }
+	}
+	public double SecondMomentAboutHeightAxis {
+		get { return RectangleSecondMoment(Height, Width); }
+	}
+	public double ElasticModulusAboutWidthAxis {
+		get { return RectangleElasticModulus(Width, Height); }
+	}
+	public double ElasticModulusAboutHeightAxis {
+		get { return RectangleElasticModulus(Height, Width); }
+	}
+	public double PlasticModulusAboutWidthAxis {
+		get { return RectanglePlasticModulus(Width, Height); }
+	}
+	public double PlasticModulusAboutHeightAxis {
+		get { return RectanglePlasticModulus(Height, Width); }
+	}
+
+	/// <summary>
+	/// Approximate torsion constant, usable for thin and square bars alike. It does not depend on
+	/// which of the two dimensions is the longer one.
+	/// </summary>
+	public double TorsionConstant {
+		get { return RectangleTorsionConstant(Width, Height); }
+	}
+
+	/// <summary>
 	/// Returns early when handleSection is zero, so an object whose base handle was never set frees
 	/// nothing. Otherwise the bar destructor runs before the base one, and the base one clears
 	/// handleSection.
@@ -95,6 +138,27 @@
 		_destructorSectionBar.Invoke(handleSectionBar);
         base.Dispose();
 	}
+
+	// In the three bending helpers, breadth is parallel to the bending axis and depth is normal to it.
+	private static double RectangleSecondMoment(double breadth, double depth) {
+		return breadth * depth * depth * depth / 12.0;
+	}
+	private static double RectangleElasticModulus(double breadth, double depth) {
+		return breadth * depth * depth / 6.0;
+	}
+	private static double RectanglePlasticModulus(double breadth, double depth) {
+		return breadth * depth * depth / 4.0;
+	}
+
+	private static double RectangleTorsionConstant(double sideA, double sideB) {
+		double longSide = Math.Max(sideA, sideB);
+		double shortSide = Math.Min(sideA, sideB);
+		// Also keeps the ratio below from becoming 0/0 when both sides are zero.
+		if (shortSide == 0) return 0;
+		double ratio = shortSide / longSide;
+		double factor = 1.0 / 3.0 - TorsionEndCorrection * ratio * (1.0 - Math.Pow(ratio, 4) / 12.0);
+		return factor * longSide * shortSide * shortSide * shortSide;
+	}
 }
 
 }
